Clock calibration gives no diagnostics. When `SystemTiming` returns false, nothing shows whether the download, the JSON parsing, the conversion of the `datetime` field or the clock write failed. When `SetLocalTime` refuses the new time, the Win32 error code is lost. A bad local-time read also gives no hint of which fields were wrong.

I'd like each step of calibration traced through the standard .NET tracing facilities. Failures should carry their cause and the time values involved. Return values and thrown exceptions must stay exactly as they are today, so callers see no difference.

Today `SystemTiming` wraps the download, the JSON parsing, the dynamic conversion of `dt.datetime` and the call to `SetSystemTime` in a single try block. Its catch discards the exception and sets `bRet` to false. A caller that gets false cannot tell these cases apart:

- the service was unreachable,
- the body was not JSON,
- the field was missing,
- the process lacked the right to change the clock.

The last one is the most common practical failure. It is also the one that leaves no trace at all. `SetLocalTime` returns false and the catch block is never entered.

The P/Invoke declarations use a bare `DllImport("Kernel32.dll")` without `SetLastError = true`. So even a caller that thought to call `Marshal.GetLastWin32Error` after a failed `SetLocalTime` would get an unreliable value. The marshaller only preserves the native last-error value when that flag is set.

The first step is to set `SetLastError = true` on `SetLocalTime`. That changes nothing about what the call does or returns. It only makes the error code dependable. I leave `GetLocalTime` alone. The native function returns nothing, so the `bool` it is declared with carries no meaning and there is no error to fetch. I add a short comment in `GetSystemDatetime` so nobody later starts checking that result. The public signatures of both externs stay as they are, because other code may call them directly.

For output I use `System.Diagnostics.Trace`:

- `TraceInformation` for normal progress,
- `TraceError` for failures.

It is in the standard library and costs nothing when no listener is attached. The host application chooses where it goes through configuration. This is why I prefer it to adding a logger dependency, or to writing to the console from a library helper that may run inside a service with no console. The file needs `using System.Diagnostics;`. Adding `using System.Runtime.InteropServices;` lets me call `Marshal` by its short name. I keep the attribute lines fully qualified as they already are, to stay close to the existing style.

In `SystemTiming` I track which step is running with a local `stage` string: "download", then "parse", then "convert", then "set". The single catch block then reports the stage, the exception type name and its message. I keep one catch rather than splitting it into `WebException`, `JsonException` and binder exceptions. Splitting would repeat the same false assignment several times. It would also need an extra reference for the runtime binder exception type, and it would add nothing that the stage name plus the type name does not already say.

The one extra detail worth pulling out is the `Status` of a `WebException`. It separates name resolution, timeout and protocol failures more clearly than the message text does. So I add a second `TraceError` only when the exception is a `WebException`. The catch still ends with `bRet = false`, and the method still returns `bRet`, so behaviour for callers is unchanged. I update the comment over the catch so it says the cause is traced before the false return.

On the success path I trace three things:

- the request with its URI,
- the length of the downloaded text,
- the converted `DateTime` in round-trip format together with its `Kind`.

The `Kind` matters here. `SetSystemTime` writes the fields "exactly as they sit in the DateTime". Json.NET probably parses the service's offset-bearing string into a `DateTime` adjusted to the machine's own zone. If that happens, the clock is set to the machine's local reading of the instant, not to Shanghai wall time. Logging the value and its `Kind` makes that visible without changing the behaviour, which is not what this task is about. At the end I trace the final result, so one run gives a complete story from request to outcome.

In `SetSystemTime` I store the result of `SetLocalTime` in a local instead of returning it directly. On false, I read `Marshal.GetLastWin32Error()` at once, before any other call can overwrite it, and trace it together with the fields that were rejected. On true, I trace the time that was applied. The method returns the same bool as before.

To show the fields readably I add a private static `Describe(SystemTime)` helper. It formats year, month, day, hour, minute, second and milliseconds with zero padding, and appends `DayOfWeek`. I keep it private in the helper class rather than overriding `ToString` on the public struct. That keeps the struct a plain mirror of the native layout and avoids changing what `ToString` returns for any existing caller.

`GetSystemDatetime` also gets a diagnostic. `ToDateTime` throws when fields are out of range; the struct's own comment says a zeroed instance makes the constructor throw. Today that exception escapes with the `DateTime` constructor's message only, which does not show the raw values. I wrap the conversion in a try, catch `ArgumentException` (which also covers `ArgumentOutOfRangeException`), trace the fields through `Describe`, and rethrow with a bare `throw;`. The caller still receives the same exception with its original stack.

Two examples show the difference.

Suppose calibration runs in a process without the privilege to change the clock, and the service answers normally:

- Today the download, parse and conversion succeed, `SetLocalTime` returns false, and `SystemTiming` returns false with nothing recorded anywhere.
- With the new lines, the trace shows the request, the received length, the service time and its `Kind`. It then shows an error from `SetSystemTime` with the attempted fields, for example "2024-05-01 12:30:45.000 (DayOfWeek=0)", and the Win32 error number. Finally it shows "finished, result False".

DayOfWeek is 0 and milliseconds 0 because the initializer in `SetSystemTime` never sets them.

Now suppose the host cannot be reached:

- Today the result is simply false.
- Afterwards the trace shows "failed during download: WebException: …" followed by the web status. The return value is still false.

Edge cases:

- `DownloadString` does not normally return null, but I guard the length with a null check so the trace call cannot itself throw inside the try and change the stage reported.
- Formatting `now` with "o" cannot fail for a valid `DateTime`.
- If the P/Invoke itself throws, for instance on a platform without Kernel32, the stage reads "set". The exception type names the cause, and the result is false as before.
- Nothing is traced at a level that would leak anything sensitive: the URI is a public constant and the rest are clock values.

A test should attach a listener to `Trace.Listeners` and check that stable substrings appear in the captured output. A failed `SystemTiming` should produce an error naming the stage. A stubbed or failing `SetLocalTime` path should report the Win32 code. `GetSystemDatetime` should rethrow the original exception type after tracing. The test should also confirm that every return value matches the present behaviour for the same inputs.

@@ -6,7 +6,9 @@
 using System;
 
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace DaldaRen.Tools
 {
@@ -45,7 +47,7 @@
     /// </summary>
     public class SystemDatetimeHelper
     {
-        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool SetLocalTime(ref SystemTime sysTime);
 
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
@@ -58,8 +60,19 @@
         public static DateTime GetSystemDatetime()
         {
             var sysTime = new SystemTime();
+            // The native GetLocalTime returns nothing, so its bool result carries no meaning and is
+            // not checked; only the filled fields are inspected.
             GetLocalTime(ref sysTime);
-            return sysTime.ToDateTime();
+            try
+            {
+                return sysTime.ToDateTime();
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("GetSystemDatetime: local time fields {0} could not be converted: {1}",
+                    Describe(sysTime), ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,28 +82,46 @@
         {
             bool bRet = false;
             string uri = @"https://worldtimeapi.org/api/timezone/Asia/Shanghai";
+            string stage = "download";
+
+            Trace.TraceInformation("SystemTiming: requesting current time from {0}", uri);
 
             using (var webClient = new WebClient())
             {
                 try
                 {
                     string strResult = webClient.DownloadString(uri);
+                    Trace.TraceInformation("SystemTiming: received {0} characters",
+                        strResult == null ? 0 : strResult.Length);
+
+                    stage = "parse";
                     dynamic dt = JsonConvert.DeserializeObject(strResult);
 
                     // The dynamic member is converted to DateTime at run time; a missing or
                     // unconvertible field throws and ends in the catch below.
+                    stage = "convert";
                     DateTime now = dt.datetime;
+                    Trace.TraceInformation("SystemTiming: service time {0:o} (Kind={1})", now, now.Kind);
 
+                    stage = "set";
                     bRet = SetSystemTime(now);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Network, parse and conversion failures all surface as a false return rather
-                    // than an exception.
+                    // than an exception; the failing stage and its cause are traced first.
+                    Trace.TraceError("SystemTiming: failed during {0}: {1}: {2}",
+                        stage, ex.GetType().Name, ex.Message);
+                    var webEx = ex as WebException;
+                    if (webEx != null)
+                    {
+                        Trace.TraceError("SystemTiming: web status {0}", webEx.Status);
+                    }
                     bRet = false;
                 }
             }
 
+            Trace.TraceInformation("SystemTiming: finished, result {0}", bRet);
             return bRet;
         }
 
@@ -112,7 +143,27 @@
                 Minute = (ushort)time.Minute,
                 Second = (ushort)time.Second
             };
-            return SetLocalTime(ref sysTime);
+            bool ok = SetLocalTime(ref sysTime);
+            if (!ok)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceError("SetSystemTime: SetLocalTime rejected {0}, Win32 error {1}",
+                    Describe(sysTime), error);
+            }
+            else
+            {
+                Trace.TraceInformation("SetSystemTime: local time set to {0}", Describe(sysTime));
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 格式化时间字段以便诊断输出
+        /// </summary>
+        private static string Describe(SystemTime t)
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3} (DayOfWeek={7})",
+                t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Milliseconds, t.DayOfWeek);
         }
     }
 }
